In the read parameters control, choosing the as-specified option after from-device or from-cache leaves the time input at 0 or 2147483647, whichever the fixed choice put there. If the user accepts that number, the object still carries the fixed choice, and the control shows the old option the next time it is loaded. Choosing as-specified should start from a usable age, one second unless the host form asks for another whole number of milliseconds. A host age that itself means a fixed choice, or is negative, should be refused. Ages already specified or typed must survive, and loading an object must show exactly its own age.

The control has three options for one number. Its setter turns a MaximumAge of 0 into from-device, MaximumAgeCacheOnly into from-cache, and everything else into as-specified. After the switch it puts the number into maximumAgeInput whatever the choice, and the comment there says so: the input shows 0 or 2147483647 while disabled. That is harmless as long as the input stays disabled, because the radio button alone carries the meaning.

It stops being harmless when the user picks as-specified. The CheckedChanged handler does a single thing: it sets maximumAgeInput.Enabled from the button's state. The input becomes editable and still holds the number left by the fixed choice. The user has asked for a specific age and is handed the one number that means the option just abandoned.

Take an object with MaximumAge 0. The setter checks from-device and writes 0 into the input. The user clicks as-specified, sees 0, and accepts. The getter maps the choices back the same way, so it writes the input's 0 into the object. On the next load the switch hits case 0 and from-device is selected again. The user's choice has vanished without a word. From the cache side it is the same with 2147483647, which at least looks odd, but nothing explains why it is there.

What I want is a sensible starting number at the moment of the switch. With the new handler the first example gives 1000 in the input as soon as as-specified is chosen, and accepting it stores 1000, which the setter's switch sends to the default case next time. The cache example also ends at 1000. An object that arrives with 500 still shows 500, and going to from-device and back leaves the 500 in place, because 500 is not the number of a fixed choice.

The test for whether to step in is therefore the content of the input and not the previous button. IsFixedChoiceAge returns true for exactly 0 and MaximumAgeCacheOnly, the same two constants the setter's switch matches. If I replaced the number on every transition to as-specified, I would throw away an age the user typed a moment ago and was only comparing against the other options. Looking at the number keeps typed work and replaces only what could not mean as-specified anyway.

One alternative is to have the setter stop writing 0 or 2147483647 into the input and write the suggestion there instead. It is shorter, but it changes what a disabled input displays on every load, and a greyed-out 1000 beside a checked from-device button is misleading. It also misses a control that has never been given an object, since the setter skips all of this for null. Acting in the handler covers that case too and leaves the display after a load as it is.

Another alternative is to hook the button's Click event, so that only the user's action counts. Click also fires when the button is already checked, so somebody who clicks the label a second time could have a number replaced with no change of option. CheckedChanged marks the actual transition, which is the moment I care about. It does fire for programmatic changes as well, so I have to tell those apart.

The programmatic case is the setter itself. For an age of 500 the default branch checks asSpecifiedRadioButton before the 500 reaches the input, so the handler would find the previous 0 there, put in 1000, and then the setter would overwrite it with 500. The end result is right, but the input would pass through a number that belongs to nobody, and anything listening to it would probably notice. I set _isSettingValue around the switch, and the handler leaves the number alone while it is true. A finally block clears it, so an exception from an event handler cannot leave the suggestion switched off for good.

Moving the assignment of DoubleValue ahead of the switch would also avoid the intermediate number without a flag. I prefer not to depend on that. If the input limits a very large age to 2147483647, the handler would then take it for the from-cache number and replace it during a plain load. With the flag, loading never invokes the suggestion, whatever the input does with the number, and the order of the setter's steps stays as it is.

Inside the handler I keep setting Enabled first and look at the number only afterwards. How the time input reports its value while disabled is its own business, and I would rather read and write it in the state in which the user is going to edit it. When the button becomes unchecked the handler only disables the input, as today. An offered 1000 then stays visible in the disabled input until the next load, just as a typed number does now, and it has no effect on a fixed choice.

One second is a judgement: long enough to let a cached value be used, short enough not to surprise anyone. Because the right figure depends on the host form, I expose it as SuggestedMaximumAge. I make it an int, since the comparison constant is int.MaxValue and whole milliseconds are plenty for a starting point. The DefaultValue attribute keeps the form designer from writing the property into hosts that never touch it. Setting it does not alter the number currently in the input; it matters at the next switch.

The property has to refuse the values that would bring the problem back. A suggestion of 0 or int.MaxValue would be the very number the handler is replacing, and a negative age makes no sense as a proposal. The setter therefore accepts 1 through 2147483646 and throws ArgumentOutOfRangeException otherwise. I throw instead of quietly adjusting, because only a programmer sets this, and a silent correction would hide the mistake.

For existing callers little moves. The attribute point control assigns Value, sometimes null, and reads it back, and both keep working with no new call required. What differs is the stored age when a user picks as-specified and leaves the number untouched: 1000 instead of 0 or 2147483647. A user who deliberately types 0 under as-specified still gets 0, since the handler does not run on typing; leaving the option and returning to it then replaces that 0, which I find acceptable because 0 already has its own button.

A test should load 0, select as-specified, and expect 1000 from both the input and the returned object, then repeat from 2147483647. It should load 500, switch away and back, and expect 500. Loading 500 straight after 0 should give 500 with the input enabled, and loading 0 should still show 0 with it disabled. With SuggestedMaximumAge at 250 the switch should give 250, and assigning 0, -1 or int.MaxValue should throw and leave the earlier suggestion in force.

@@ -4,6 +4,8 @@
  * from-cache choice and any other value to the as-specified choice. The getter maps these choices
  * back the same way and writes the result into the object it was given. The time input is editable
  * only while as-specified is selected, which both the setter and a CheckedChanged handler enforce.
+ * When the user switches to as-specified and the input still holds the number of a fixed choice,
+ * the handler replaces that number with SuggestedMaximumAge.
  */
 using System;
 using System.ComponentModel;
@@ -70,15 +72,25 @@
                     // A switch on a double matches exact constants, so a typed as-specified value
                     // equal to 0 or MaximumAgeCacheOnly comes back as that fixed choice on the
                     // next set.
-                    switch (maximumAge)
+                    // The flag keeps the CheckedChanged handler from offering the suggested age
+                    // while the choice comes from the value and not from the user.
+                    _isSettingValue = true;
+                    try
                     {
-                        case 0: fromDeviceRadioButton.Checked = true; break;
-                        case MaximumAgeCacheOnly: fromCacheRadioButton.Checked = true; break;
-                        default: asSpecifiedRadioButton.Checked = true; break;
+                        switch (maximumAge)
+                        {
+                            case 0: fromDeviceRadioButton.Checked = true; break;
+                            case MaximumAgeCacheOnly: fromCacheRadioButton.Checked = true; break;
+                            default: asSpecifiedRadioButton.Checked = true; break;
+                        }
                     }
+                    finally
+                    {
+                        _isSettingValue = false;
+                    }
 
                     // The input receives the value even for the two fixed choices, so it shows 0
-                    // or 2147483647 while disabled.
+                    // or 2147483647 while disabled, until the user switches to as-specified.
                     maximumAgeInput.DoubleValue = maximumAge;
                     // Set directly because CheckedChanged does not fire when the switch above
                     // leaves the as-specified button's state unchanged.
@@ -88,6 +100,27 @@
         }
 
 
+        /// <summary>
+        /// The maximum age, in milliseconds, that the input starts with when the user switches to
+        /// as-specified from one of the two fixed choices.
+        /// </summary>
+        /// <remarks>
+        /// Must lie between 1 and 2147483646, because 0 and 2147483647 denote the fixed choices.
+        /// Setting it does not change the number currently in the input.
+        /// </remarks>
+        [DefaultValue(DefaultSuggestedMaximumAge)]
+        public int SuggestedMaximumAge
+        {
+            get { return _suggestedMaximumAge; }
+            set
+            {
+                if (value < 0 || IsFixedChoiceAge(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The suggested maximum age must be between 1 and 2147483646 milliseconds.");
+                _suggestedMaximumAge = value;
+            }
+        }
+
         #region IValuePropertyControl Members
 
         /// <summary>
@@ -136,17 +169,50 @@
         private const double MaximumAgeCacheOnly = int.MaxValue;
 
         /// <summary>
+        /// Suggested maximum age (in milliseconds) used unless the host sets another one.
+        /// </summary>
+        private const int DefaultSuggestedMaximumAge = 1000;
+
+        /// <summary>
         /// Current value.
         /// </summary>
         [CanBeNull] private UAReadParameters _value;
 
         /// <summary>
+        /// Current suggested maximum age, in milliseconds.
+        /// </summary>
+        private int _suggestedMaximumAge = DefaultSuggestedMaximumAge;
+
+        /// <summary>
+        /// True while the <see cref="Value"/> setter selects the radio button.
+        /// </summary>
+        private bool _isSettingValue;
+
+        /// <summary>
+        /// Determines whether the given maximum age denotes from-device or from-cache, and so
+        /// cannot stand for an as-specified choice.
+        /// </summary>
+        private static bool IsFixedChoiceAge(double maximumAge)
+        {
+            return maximumAge == 0 || maximumAge == MaximumAgeCacheOnly;
+        }
+
+        /// <summary>
         /// Keeps the input editable only while as-specified is selected; the event also fires when
-        /// that button is unchecked by choosing another option.
+        /// that button is unchecked by choosing another option. When the user selects as-specified,
+        /// a number left over from a fixed choice gives way to the suggested age.
         /// </summary>
         private void asSpecifiedRadioButton_CheckedChanged([NotNull] object sender, [NotNull] EventArgs e)
         {
+            // Done first, so that the number below is read and written in an editable input.
             maximumAgeInput.Enabled = asSpecifiedRadioButton.Checked;
+
+            // Any other number was specified or typed earlier and is kept.
+            if (asSpecifiedRadioButton.Checked && !_isSettingValue
+                && IsFixedChoiceAge(maximumAgeInput.DoubleValue))
+            {
+                maximumAgeInput.DoubleValue = _suggestedMaximumAge;
+            }
         }
 
         #region Component Designer generated code
